Nearest-word lookup misjudges names written in ordinary code and database styles. Capitals are split into single letters, so "SILENT" looks almost the same as "LISTEN", while "XMLReader" scores worse than it should against "XmlReader". Underscores, hyphens, dots and spaces stick to the following word, and numbers break into digits. A list with one good candidate can also come back empty.

Acronyms and numbers should count as whole parts, and separators should belong to none. Differing word boundaries must never make a pair score worse than comparing the complete names. A lone good candidate should be returned. Plain capitalised names must split as today.

The nearest-word lookup rests on two steps: dissectWord cuts a name into parts, and SocreComparisonSeverableString averages the best score of each part of word1 with the score of the whole word. That works when a name is made of capitalised words such as "GetName". It works poorly for other common spellings, and the cause is mostly the cutting rule.

Today a part is one starting character plus the lowercase characters after it. Anything that is not lowercase begins another part. For "ABC" that means "A", "B" and "C", for "Order12" it means "Order", "1" and "2", and for "order_id" it means "order" and "_id". These pieces carry very little information, or carry a separator that says nothing about the word.

The single-letter pieces do the most damage. Take "SILENT" against "LISTEN". Each of the six letters finds an identical letter on the other side, so six scores are 0. The whole-word score is 13: two substitutions at 3, one insertion at 3 and one deletion at 4. The result is 13/7, about 1.86, far below the limit of 10 at which the best candidate is rejected. An anagram therefore passes as a very close match.

The same rule also hurts good matches. "XMLReader" against "XmlReader" gives the parts "X", "M", "L" and "Reader", and the three letters are each compared with "Xml" or "Reader". Their best scores are 6, 7 and 7, "Reader" scores 0 and the whole word scores 2, so the average is 4.4 for two names that differ only in the case of two letters.

I want a run of capitals to stay together, with one exception: the last capital of a run starts a new part when a lowercase letter follows it. "XMLReader" then becomes "XML" and "Reader". The part scores are 2 and 0, the whole word still scores 2, and the average falls to about 1.33. "SILENT" and "LISTEN" become one part each, so the score is 13 and the limit rejects the pair when it is the best on offer.

Digits get the matching treatment, so a run of them forms one part and "Order12" becomes "Order" and "12". Lowercase letters after a digit keep joining it, as they do now, so "Line2nd" remains "Line" and "2nd". I see no reason to disturb that case, and splitting there would only produce more short fragments.

For separators I prefer a short explicit set, namely underscore, hyphen, dot and space, over treating every non-alphanumeric character as one. With the broad rule, "C#" would lose the only character that distinguishes it from "C" at part level. With the narrow one it still gives "C" and "#". For "order_id" against "OrderId" the parts become "order" and "id", and the score drops from 4 to about 2.67. The whole-word comparison still sees the underscore, so an identically spelled candidate keeps its advantage.

Dropping separators opens one trap. A name made only of them, such as "_", would yield no parts at all, and scoring already throws ArgumentOutOfRangeException when word2 has no part and word1 has one. Such a name therefore has to come back as a single part holding the entire word. Only the empty string gives an empty list, as it does today, and I leave the exception for an empty word2 alone.

Better cutting on its own would introduce a fault elsewhere. "UserName" against "USERNAME" scores 10 today: 12 for each part against a single letter, 6 for the whole word, divided by 3. Once "USERNAME" is one part, "User" and "Name" each score 15 against it and the average rises to 12. That is over the limit, although the two names differ only in case.

The parts exist to recognise words that have been moved around, so they should be able to improve a score but not spoil it. Returning the smaller of the average and the whole-word score expresses exactly that, and this pair then gives 6. Names with the same words in another order, such as "GetName" and "NameGet", still benefit, because both parts match exactly and the average is a third of the whole-word score. Raising the limit instead would let in weak matches of every kind, and weighting parts by length would shift the scores of names that work well already.

This minimum can also lower scores for conventionally written pairs whose parts line up badly, so rankings and the place of the widest gap may move in those cases. That is intended, since a missing word boundary should not count against a name. No score can rise because of the minimum itself; rises come only from coarser parts, as with the anagram.

The lone candidate is a smaller problem in the same lookup. The cut index starts at 0 and changes only inside the gap loop, which requires i to be below listString.Count from i = 1. With one entry the loop never runs, the index stays 0 and nothing before it is kept, even if the word is an exact match. Starting at 1 keeps that entry. With two or more sorted scores and a cap of at least one, the first gap is never negative, so the loop sets the index anyway and the starting value has no effect. The limit of 10 still applies to the lone candidate.

dissectWord and SocreComparisonSeverableString are both public, so code elsewhere that uses them directly will probably notice the new parts and scores; whether any does still has to be checked. Signatures and names stay as they are. The comments that describe the old splitting and the plain average would become false, so they need to change along with the code, including the overview at the top.

Tests should pin the splits for "GetName", "getName" and "GetA" as unchanged, then "ABC", "XMLReader", "Order12", "order_id", a doubled separator, a leading or trailing separator, "_" and the empty string. For scores I would fix "SILENT" against "LISTEN" at 13, "UserName" against "USERNAME" at 6, and "XMLReader" against "XmlReader" at 4/3 within a small tolerance. For the lookup, a single exact candidate should be returned through the overload without a cap, and a single candidate scoring above 10 should still give an empty array.

@@ -2,8 +2,9 @@
  * Static helpers for a command-line yes/no prompt, type-keyword mapping, a font list, fuzzy name
  * matching, a reflection walk of an object graph, plugin assembly loading, a lock probe and
  * stack-trace shortening. Fuzzy matching scores each candidate with
- * SocreComparisonSeverableString, which splits names into capitalised parts with dissectWord and
- * averages weighted edit distances from ScoreStringComparison. FindListOfNearestWords then sorts
+ * SocreComparisonSeverableString, which splits names into words, acronyms and numbers with
+ * dissectWord, averages weighted edit distances from ScoreStringComparison and never returns more
+ * than the distance between the complete names. FindListOfNearestWords then sorts
  * the candidates by score and cuts the list at the widest score gap. LoadAssembly fills static
  * caches that an AssemblyResolve handler, attached on its first call, reads, so a reference can
  * only be resolved after LoadAssembly has recorded it.
@@ -125,11 +126,12 @@
 
             // Compute the most interesting diffenrencial of the sorted list
             double maxDifferencial = 0;
-            int MaxDifferencialIndex = 0;
+            int MaxDifferencialIndex = 1;
             // Finds the widest gap between neighbouring sorted scores within the first
             // MaxWordReturned+1 entries, and >= lets a later equal gap win. Scores 2, 3, 12, 13
             // give gaps 1, 9, 1, so the index becomes 2 and only the two words scoring 2 and 3 are
-            // returned.
+            // returned. A lone candidate has no gap and skips the loop, so the index starts at 1
+            // to keep it.
             for (int i = 1; i < MaxWordReturned +1 && i < listString.Count; i++)
             {
                 double difference = alignementValue[i] - alignementValue[i - 1];
@@ -144,7 +146,8 @@
 
             int valueLimit = 10;
             // Even the best candidate is rejected when its score exceeds 10, so a poor overall
-            // match returns an empty array rather than the least bad words.
+            // match returns an empty array rather than the least bad words. A lone candidate has
+            // to pass the same limit.
             if (alignementValue.Length > 0 && alignementValue[0] > valueLimit) // There is no socre low enough
                 return new string[0];
 
@@ -155,27 +158,32 @@
         }
 
         /// <summary>
-        /// Averages n+1 scores with equal weight 1/(n+1), where n is the number of parts of word1:
-        /// each part's best score against any part of word2, plus the whole-word score. For
-        /// "GetName" against "NameGet" both parts match exactly, so the result is the whole-word
-        /// score divided by 3.
+        /// Returns the lower of two scores, so that the parts can improve a match but never spoil it.
+        /// The first is the whole-word score. The second averages n+1 scores with equal weight
+        /// 1/(n+1), where n is the number of parts of word1: each part's best score against any
+        /// part of word2, plus the whole-word score.
+        /// For "GetName" against "NameGet" both parts match exactly, so the result is the
+        /// whole-word score divided by 3. For "UserName" against "USERNAME" the average is 12,
+        /// because the second name has no word boundary, and the whole-word score of 6 is returned.
         /// </summary>
         public static double SocreComparisonSeverableString(string word1, string word2)
         {
             List<string> subword1 = dissectWord(word1);
             List<string> subword2 = dissectWord(word2);
 
-            double res = 0;
+            int wholeScore = ScoreStringComparison(word1, word2);
+
+            double partsScore = 0;
             double coeff = 1.0 / (subword1.Count+1);
             for (int i = 0; i < subword1.Count; i++)
             {
                 // An empty word2 has no parts, so MinScoreComparison throws
                 // ArgumentOutOfRangeException whenever word1 has a part.
-                res += MinScoreComparison(subword1[i], subword2) * coeff;
-            }
-            res += ScoreStringComparison(word1, word2) * coeff;
-
-            return res;
+                partsScore += MinScoreComparison(subword1[i], subword2) * coeff;
+            }
+            partsScore += wholeScore * coeff;
+
+            return Math.Min(partsScore, wholeScore);
         }
 
         /// <summary>
@@ -239,6 +247,9 @@
         public const int CostInsert = 3;
         public const int CostDelete = 4;
         public const int CostSubtitution = 3;
+
+        // Characters that separate the parts of a name and belong to none of them.
+        private const string WordSeparators = "_-. ";
 
         public static int ScoreCharComparison(char char1, char char2)
         {
@@ -250,7 +261,10 @@
         }
 
         /// <summary>
-        /// Dissect the word regarding its cases
+        /// Dissect the word regarding its cases, its numbers and its separators.
+        /// "GetName" gives "Get" and "Name", "getName" gives "get" and "Name", "XMLReader" gives
+        /// "XML" and "Reader", "Order12" gives "Order" and "12", and "order_id" gives "order" and
+        /// "id". Only an empty word yields an empty list.
         /// </summary>
         /// <param name="word"></param>
         /// <returns></returns>
@@ -258,36 +272,57 @@
         {
             List<string> listWords = new List<string>();
 
+            // Start of the part being read; it equals i when no part is open yet.
             int indexBegin = 0;
-            int indexEnd = 1;
-
-            // An empty word skips every loop and yields an empty list.
-            if (word.Length == 1)
-            {
-                listWords.Add(word.Substring(indexBegin, indexEnd - indexBegin));
-                return listWords;
-            }
 
             // Dissect word
-            while (indexEnd < word.Length)
-            {
-                // A part runs from indexBegin over the lowercase characters that follow, and any
-                // other character starts the next part: "GetName" gives "Get" and "Name",
-                // "getName" gives "get" and "Name", and "ABC" gives "A", "B" and "C".
-                while (indexEnd < word.Length && Char.IsLower(word[indexEnd]))
-                {
-                    indexEnd++;
-                }
-
-                listWords.Add(word.Substring(indexBegin, indexEnd - indexBegin));
-                indexBegin = indexEnd;
-                indexEnd++;
-            }
-            // A last part of one character, such as the "A" of "GetA", ends the word.
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (WordSeparators.IndexOf(word[i]) >= 0)
+                {
+                    // Leading or repeated separators close nothing, so no empty part is added.
+                    if (indexBegin < i)
+                        listWords.Add(word.Substring(indexBegin, i - indexBegin));
+                    indexBegin = i + 1;
+                }
+                else if (indexBegin < i && IsPartStart(word, i))
+                {
+                    listWords.Add(word.Substring(indexBegin, i - indexBegin));
+                    indexBegin = i;
+                }
+            }
+            // The last part has no following part or separator to close it.
             if (indexBegin < word.Length)
                 listWords.Add(word.Substring(indexBegin));
 
+            // A word made only of separators, such as "_", is its own single part, because
+            // MinScoreComparison needs at least one.
+            if (listWords.Count == 0 && word.Length > 0)
+                listWords.Add(word);
+
             return listWords;
+        }
+
+        /// <summary>
+        /// Say if the character at index starts a new part, given that the character before it
+        /// belongs to the current part. index must be at least 1.
+        /// </summary>
+        private static bool IsPartStart(string word, int index)
+        {
+            char previous = word[index - 1];
+            char current = word[index];
+
+            // Lowercase characters always continue the current part, even after a digit: "2nd".
+            if (Char.IsLower(current))
+                return false;
+            // A run of digits is one number.
+            if (Char.IsDigit(current))
+                return !Char.IsDigit(previous);
+            // A run of capitals is one acronym, but its last capital belongs to the word that
+            // follows: the "R" of "XMLReader" starts "Reader".
+            if (Char.IsUpper(current) && Char.IsUpper(previous))
+                return index + 1 < word.Length && Char.IsLower(word[index + 1]);
+            return true;
         }
 
         /// <summary>
